Connecting to the scan heads freezes the whole window. The UI thread blocks while a previous connection closes and again while each head gets its startup timeout. If the old connection never reports closed, the wait never ends and the application has to be killed. The busy flag is also set and announced, but the connect and start buttons ignore it, so nothing stops a second click during an attempt. Connecting and disconnecting should keep the window responsive and refuse repeat clicks while an attempt runs. A connection that will not close should fail with a clear message instead of hanging forever.

Today `Connect` does all of its slow work on whatever thread invoked the action, which for a Caliburn button is the UI thread. It first calls `ScanSystemEditor.Disconnect()` if the scan system still reports `IsConnected`. It then spins in a `while` loop with `Thread.Sleep(250)` until that flag clears. Nothing bounds that loop, so a scan system that never reports itself closed pins the dispatcher for good. After that, `ScanSystemEditor.Connect(startupTimeout)` runs with a three second startup timeout. A session with one unplugged head therefore freezes the window for about three seconds before the "Failed to connect to scan heads" box appears. `Disconnect` makes the same blocking call to `ScanSystemEditor.Disconnect()`.

The second weakness is in the busy handling. `Connect` sets `IsBusy = true` and the setter announces `CanConnect` and `CanStartScanning`. Neither of those properties reads `IsBusy`, though: `CanConnect` looks only at `State`, and `CanStartScanning` only at `Connected` and `CurrentMode`. The announcements change nothing. With a synchronous connect this hardly shows, because the UI cannot process clicks anyway. It also means the busy status that `Handle(AutoAlignmentViewModel)` forwards never disables anything. Once the connect goes asynchronous this gap becomes a real double-connect risk, so both fixes have to come together.

I want the blocking parts off the UI thread and the continuations back on it. `Connect` and `Disconnect` become `async Task` methods. The disconnect-and-poll step and the call to `ScanSystemEditor.Connect` each run inside `Task.Run`, and the results are awaited without `ConfigureAwait(false)`. Caliburn invokes actions on the dispatcher, so the WPF synchronization context brings each continuation back to the UI thread. That matters because everything after the await touches UI-bound state: the `State` setter, the `DialogService.ShowMessageBox` calls and the `StatsEvent` subscription. `ConnectDisconnect` becomes `async Task` as well. Caliburn awaits actions that return a task, and any plain call such as `vm.ConnectDisconnect();` still compiles, so the public name keeps working.

I could instead keep the synchronous shape and pump the dispatcher inside the wait loop. That invites re-entrancy through every handler on the window and still leaves `ScanSystemEditor.Connect` blocking. A background thread with a completion callback would work too, but it would scatter the existing try/catch structure. With async/await the two catch blocks and their messages stay exactly as they are, and the clean-up of the busy flag can move into a `finally`.

The unbounded wait becomes a helper that runs on the worker thread. It disconnects if needed and polls `IsConnected` every 250 ms, as today, but it measures elapsed time with a `Stopwatch` from `System.Diagnostics`, which the file already imports. It gives up once ten seconds have passed and returns a bool. `Connect` turns a false result into a `TimeoutException`, which the existing generic catch reports. I keep the interval and the limit as named static fields next to the other fields so the numbers are not buried in the loop. Throwing into the existing catch reuses the established error path instead of adding a third message box call.

Take a scan system that never clears `IsConnected`. Today the window hangs indefinitely and no message ever appears. With the new lines the window stays responsive. After ten seconds a box appears reading "System.TimeoutException caught trying to connect to scan heads: The previous connection did not close within 10 seconds.", and `State` stays `Disconnected`, since neither catch touches it. Now take one head that does not answer, with serial 1234. Today the UI is frozen for the three second startup timeout and then shows "Failed to connect to scan heads: 1234". Afterwards the same message appears at the same moment, but the window repaints and moves in the meantime.

For the busy gating, `CanConnect` and `CanStartScanning` both gain a `!IsBusy` term. `IsBusy` is also fed from auto-alignment messages, and one of those could arrive in the middle of a connect. If `Handle(AutoAlignmentViewModel)` wrote the same field, it could clear the flag while a connect is still running. So I split the storage. The public setter keeps writing `isBusy`, which is what the auto-alignment handler uses. The connection work writes a private `connectionBusy` through a private property. The getter reports `isBusy || connectionBusy`, so a binding to `IsBusy` still reads true for the whole connect, as it does now. A shared notifier announces `IsBusy`, `CanConnect` and `CanStartScanning` from either setter. Announcing `IsBusy` itself fixes the existing setter, which never raised its own change.

Adding `IsBusy` to `CanConnect` would break `StartButtonString`, which is defined as `CanConnect ? "Start Scanning" : "Stop Scanning"`. During a connect the start button would read "Stop Scanning". I restate it as `Scanning ? "Stop Scanning" : "Start Scanning"`. For Disconnected and Connected the old definition gave "Start Scanning", and for Scanning it gave "Stop Scanning", so the text is unchanged for every state while no work is running. The doc comments on `CanConnect` and `StartButtonString` change to match.

A caller will notice one behavioural side effect. While auto-alignment reports busy, the connect button and the start button are now disabled. That is what the busy announcements in the setter were evidently meant to do, and it keeps a disconnect from pulling the scan system out from under a running alignment. `ConnectDisconnect` also returns early when `IsBusy` is true. The button binding may lag a click behind the flag, and a keyboard shortcut bound to the action would skip the guard property entirely.

`Disconnect` sets the connection-busy flag for the duration of its awaited call. It still detaches `StatsViewModel.Update` and cancels the token source before the awaited call, so distributors stop as soon as the click lands. The `finally` clears the flag, and `State = ConnectionState.Disconnected` still runs afterwards in every case, including when the disconnect threw. In `Connect` the trailing `IsBusy = false` becomes a `finally`. Both catches already swallow everything, so this only adds safety against an exception thrown from inside a catch, such as a failing dialog.

Threading assumptions need checking. `ScanSystemEditor.Connect` and `ScanSystemEditor.Disconnect` now run on a pool thread. If either one updates an observable collection bound to the view, WPF would throw, because collection changes are not marshalled the way Caliburn marshals property notifications. I believe they mainly drive the scan system, but that should be checked in the editor before relying on it. The `StatsEvent` wiring and the creation of the cancellation source stay on the UI thread, between the two awaits, so `StartScanning` still sees a token that belongs to the current connection.

I deliberately leave the old cancellation source undisposed when a new one is created. Distributors built during the previous connection may still hold its token, and disposing a source under live registrations can surface `ObjectDisposedException`s. Releasing it remains the job of `Dispose`, as today.

A test should pin several things. A fake scan system whose `IsConnected` never clears must make `Connect` complete with the timeout message and leave `State` at Disconnected. `CanConnect` and `CanStartScanning` must be false while the awaited connect is pending and true again afterwards. An auto-alignment message with `IsBusy` false, arriving mid-connect, must not clear `IsBusy`. `StartButtonString` must read "Start Scanning" in Disconnected and Connected and "Stop Scanning" in Scanning. A second `ConnectDisconnect` call made while the first is pending must not start another connection.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using AutoUpdaterDotNET;
 using Caliburn.Micro;
@@ -60,6 +61,20 @@
 		private Visibility configurationEditorVisibility;
 		private ConnectionState state;
 		private bool isBusy;
+		/// <summary>
+		/// True while a connect or disconnect runs in the background. Kept apart from isBusy so an
+		/// auto-alignment message cannot clear it in the middle of an attempt.
+		/// </summary>
+		private bool connectionBusy;
+		/// <summary>
+		/// Upper bound on how long Connect waits for a previous connection to report that it has
+		/// closed before the attempt is given up.
+		/// </summary>
+		private static readonly TimeSpan DisconnectWaitTimeout = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// How often the previous connection is polled while waiting for it to close.
+		/// </summary>
+		private static readonly TimeSpan DisconnectPollInterval = TimeSpan.FromMilliseconds(250);
 
 		public IDialogService DialogService { get; }
 		public StatsViewModel StatsViewModel { get; }
@@ -173,31 +188,51 @@
 			set => AutoAlignment.ContinualAlignmentUpdate = value;
 		}
 
+		/// <summary>
+		/// True while auto-alignment reports busy or while a connect or disconnect is running in
+		/// the background. The setter only records the auto-alignment status.
+		/// </summary>
 		public bool IsBusy
 		{
-			get => isBusy;
+			get => isBusy || connectionBusy;
 			set
 			{
 				isBusy = value;
-				NotifyOfPropertyChange(() => CanConnect);
-				NotifyOfPropertyChange(() => CanStartScanning);
-			}
-		}
-		/// <summary>
-		/// True in Disconnected or Connected and false while Scanning, so the connect button is
-		/// locked during a scan.
-		/// </summary>
-		public bool CanConnect => State == ConnectionState.Disconnected || State == ConnectionState.Connected;
-		/// <summary>
-		/// Scanning needs a connection and is blocked in AutoAlignment mode.
-		/// </summary>
-		public bool CanStartScanning => Connected && CurrentMode != Models.ScanMode.AutoAlignment;
+				NotifyBusyChanged();
+			}
+		}
+
+		private bool ConnectionBusy
+		{
+			get => connectionBusy;
+			set
+			{
+				connectionBusy = value;
+				NotifyBusyChanged();
+			}
+		}
+
+		private void NotifyBusyChanged()
+		{
+			NotifyOfPropertyChange(() => IsBusy);
+			NotifyOfPropertyChange(() => CanConnect);
+			NotifyOfPropertyChange(() => CanStartScanning);
+		}
+		/// <summary>
+		/// True in Disconnected or Connected and false while Scanning or busy, so the connect
+		/// button is locked during a scan and while an attempt is still running.
+		/// </summary>
+		public bool CanConnect => !IsBusy && (State == ConnectionState.Disconnected || State == ConnectionState.Connected);
+		/// <summary>
+		/// Scanning needs a connection, is blocked in AutoAlignment mode and waits while busy.
+		/// </summary>
+		public bool CanStartScanning => !IsBusy && Connected && CurrentMode != Models.ScanMode.AutoAlignment;
 		public string ConnectButtonString => Connected ? "Disconnect" : "Connect";
 		/// <summary>
-		/// Follows CanConnect, so Connected shows "Start Scanning" and Scanning shows "Stop
-		/// Scanning".
-		/// </summary>
-		public string StartButtonString => CanConnect ? "Start Scanning" : "Stop Scanning";
+		/// Follows Scanning, so Disconnected and Connected show "Start Scanning" and Scanning shows
+		/// "Stop Scanning", whether or not work is running.
+		/// </summary>
+		public string StartButtonString => Scanning ? "Stop Scanning" : "Start Scanning";
 		/// <summary>
 		/// Scanning counts as connected, which keeps the connect button reading "Disconnect" during
 		/// a scan.
@@ -256,17 +291,23 @@
 			}
 		}
 		/// <summary>
-		/// Any state other than Disconnected, including Scanning, leads to Disconnect.
-		/// </summary>
-		public void ConnectDisconnect()
-		{
+		/// Any state other than Disconnected, including Scanning, leads to Disconnect. The slow work
+		/// runs off the UI thread, and a call that arrives while busy is ignored.
+		/// </summary>
+		public async Task ConnectDisconnect()
+		{
+			if (IsBusy)
+			{
+				return;
+			}
+
 			if (State == ConnectionState.Disconnected)
 			{
-				Connect();
+				await Connect();
 			}
 			else
 			{
-				Disconnect();
+				await Disconnect();
 			}
 		}
 		/// <summary>
@@ -381,22 +422,18 @@
 			CurrentLogLevel = LogLevel.FromString(level);
 		}
 
-		private void Connect()
-		{
-			IsBusy = true;
+		private async Task Connect()
+		{
+			ConnectionBusy = true;
 
 			try
 			{
-				// If the system is still connected, it is disconnected first and then polled every
-				// 250 ms until IsConnected clears, blocking the calling thread with no timeout.
-				if (ScanSystemEditor.ScanSystem.IsConnected)
+				// A connection that is still open is closed first. The wait runs on a worker
+				// thread and gives up after DisconnectWaitTimeout instead of blocking forever.
+				var closed = await Task.Run(() => CloseExistingConnection());
+				if (!closed)
 				{
-					ScanSystemEditor.Disconnect();
-				}
-
-				while (ScanSystemEditor.ScanSystem.IsConnected)
-				{
-					Thread.Sleep(250);
+					throw new TimeoutException($"The previous connection did not close within {DisconnectWaitTimeout.TotalSeconds} seconds.");
 				}
 
 				cancellationTokenSource = new CancellationTokenSource();
@@ -411,7 +448,9 @@
 				var startupTimeout = TimeSpan.FromSeconds(3);
 				// Returns the heads that did not respond within 3 seconds, so an empty collection
 				// means every head connected.
-				var unreachable = ScanSystemEditor.Connect(startupTimeout);
+				// Runs on a worker thread so the window stays responsive; the continuation returns
+				// to the UI thread before State or any dialog is touched.
+				var unreachable = await Task.Run(() => ScanSystemEditor.Connect(startupTimeout));
 
 				if (unreachable.Count.Equals(0))
 				{
@@ -446,13 +485,44 @@
 				log.Error(errorMsg);
 			}
 
-			// Reached after success and after both caught failures, so the busy flag is cleared
-			// once the attempt ends.
-			IsBusy = false;
-		}
-
-		private void Disconnect()
-		{
+			finally
+			{
+				// Cleared after success and after every failure, so the busy flag never outlives
+				// the attempt.
+				ConnectionBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread. Disconnects a connection that is still open and polls until the
+		/// scan system reports it closed, returning false if that takes longer than
+		/// DisconnectWaitTimeout.
+		/// </summary>
+		private bool CloseExistingConnection()
+		{
+			if (ScanSystemEditor.ScanSystem.IsConnected)
+			{
+				ScanSystemEditor.Disconnect();
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+			while (ScanSystemEditor.ScanSystem.IsConnected)
+			{
+				if (stopwatch.Elapsed >= DisconnectWaitTimeout)
+				{
+					return false;
+				}
+
+				Thread.Sleep(DisconnectPollInterval);
+			}
+
+			return true;
+		}
+
+		private async Task Disconnect()
+		{
+			ConnectionBusy = true;
+
 			// The handler is detached before cancelling so no stats update arrives after the
 			// disconnect starts, and cancelling stops the current Distributors through their
 			// token.
@@ -461,13 +531,17 @@
 
 			try
 			{
-				ScanSystemEditor.Disconnect();
+				await Task.Run(() => ScanSystemEditor.Disconnect());
 			}
 			catch (Exception ex)
 			{
 				var errorMsg = $"{ex.GetType()} caught trying to start disconnect: {ex.Message}";
 				DialogService.ShowMessageBox(this, errorMsg, $"{ex.GetType()}", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
 				log.Error(errorMsg);
+			}
+			finally
+			{
+				ConnectionBusy = false;
 			}
 
 			// Set even when the disconnect threw, so the UI returns to Disconnected in every case.
